The test base can hurt Strasser in only two ways: one touch by any harming ghost, or exactly four touches in a row through `die()`. A test that wants two or three hits, to check the state in between, has to repeat the cooldown-and-touch steps by hand. No test can pick which ghosts are touched, for example to check that a harmless ghost does nothing. When no suitable ghost shows up, the assertion fails with no message. Tests should be able to take a chosen number of hits, learn which ghosts dealt them, and choose the kind of ghost touched, with a clear failure message.

Today `touchGhost` waits up to 30 seconds of frames, which is 1800 single-frame runs because `until` loops `seconds * 60` times. It waits for a ghost under "Ghosts" that harms, has a sprite alpha of at least .8, and has not been touched before in this test. It then puts that ghost on Strasser's position, runs one frame and returns the ghost. `die()` runs "70" frames and calls `touchGhost()`, four times. Those are the only two ways a test has of damaging Strasser, and the filter on which ghost qualifies is fixed inside a lambda.

This leaves two gaps. The first is partial damage. Any test that wants Strasser hurt twice, and not dead, has to copy the loop body of `die()` and repeat `run("70"); touchGhost();` the right number of times, with the cooldown written out again. The second is choice of ghost. The harm filter is baked in, so nothing can touch a ghost with `Harms` false to check that contact with it is harmless. A rule test that wants a specific kind of ghost has no way to ask for it. One caller waits for at least two harming ghosts before touching one, and another uses `die()` after a newStart with a chosen seed. They already build on these helpers, so the helpers are the right place to widen.

The fix for the first gap is a helper that takes a number of hits. It does what the loop in `die()` does, that many times, and returns the ghosts that dealt the hits in order. `die()` then becomes that helper called with four. I keep `die()` as it is named and with no parameters, because callers use it bare. It still returns nothing, and its observable behaviour does not change: four rounds of 70 frames and a touch. I name the 70 frames and the four hits as constants. This way the comment on `die()` and the new helper use the same numbers, and a test can refer to them instead of repeating magic values.

For the second gap, I give `touchGhost` an optional predicate. When it is null, the predicate falls back to `g => g.Harms`, so `touchGhost()` with no arguments picks exactly the ghosts it picks now. The visibility test, alpha of at least .8, and the "not touched before" rule still apply to every predicate. A test that passes `g => !g.Harms` gets a visible harmless ghost that has not been used yet. I considered a boolean "harmful or not" flag instead. A predicate costs no more, covers that case, and also covers anything else a ghost exposes, so I take the predicate.

I also pull the ghost lookup and the visibility check into two small static helpers next to `all<T>`. `touchGhost` uses them, and tests can use them too. A test that wants to know whether any harmless ghost is visible can then ask the same question `touchGhost` asks, with the same .8 alpha threshold, instead of copying the threshold. The lookup is still `all<GhostController>("Ghosts")`, so the helpers change nothing about which objects are searched.

The assertion in `touchGhost` gets a message. At present a wait that runs out reports only that false is not true. Now it says that no ghost to touch appeared within 30 seconds. This is the only difference an existing caller could notice, and only in a test that already fails.

As an example, take a test that wants two hits. Under the present lines it writes `run("70"); touchGhost(); run("70"); touchGhost();` and keeps the ghosts itself if it needs them. Under the new lines it calls the hurt helper with 2. That runs "70", touches the first qualifying ghost, runs "70" again, and touches a second, different ghost, because the first is now in `touched`. It gets back an array of those two ghosts in that order. A call to `die()` produces the same sequence of runs as before: "70", touch, repeated four times.

There are a few edge cases. A hit count of zero returns an empty array and runs no frames. Any touched ghost, harmful or not, goes into `touched`, so a harmless ghost that has been used is not picked again by a later default call. It would not have been picked anyway, because the default wants `Harms`. A predicate that no ghost ever satisfies makes `touchGhost` fail after 30 seconds with the new message, rather than hanging. The helpers stay instance or static as their dependencies need. `touched` is instance state, so the hurt helper is an instance method, like `die()`. The ghost lookup and the visibility check need no state, so they are static, like `all<T>`.

Tests built on this should pin down a few things. After a number of hits smaller than four, Strasser is still alive and the scene has not moved on. Touching a ghost chosen with `!g.Harms` leaves Strasser unharmed. The array returned by the hurt helper holds distinct ghosts, each of which harms. Those tests belong in the rule tests, but the base must offer the means first.

@@ -14,6 +14,12 @@
     readonly StringWriter errors = new StringWriter();
     protected StrasserController strasser;
     readonly HashSet<GhostController> touched = new HashSet<GhostController>();
+
+    // Frames to run before a hit, so that the damage cooldown of the last one is over.
+    protected const int cooldownFrames = 70;
+
+    // Hits that die() deals.
+    protected const int hitsToDie = 4;
 
     protected GameTest() {
         Console.SetError(errors);
@@ -51,6 +57,11 @@
 
     protected static T[] all<T>(string parent) => GameObject.Find(parent).GetComponentsInChildren<T>();
 
+    protected static GhostController[] ghosts() => all<GhostController>("Ghosts");
+
+    // Whether a ghost has faded in far enough to be touched.
+    protected static bool visible(GhostController ghost) => ghost.GetComponent<SpriteRenderer>().color.a >= .8f;
+
     protected static int scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
 
     // Runs frames holding keys until done, at most that many seconds.
@@ -61,21 +72,30 @@
         return done();
     }
 
-    // Moves a ghost that harms onto Strasser, as its wandering would, and runs a frame.
-    protected GhostController touchGhost() {
+    // Moves a visible ghost that harms onto Strasser, as its wandering would, and runs a frame. With
+    // which, takes a ghost that it accepts instead, such as one that does not harm. No ghost is
+    // touched twice in a test.
+    protected GhostController touchGhost(Func<GhostController, bool> which = null) {
+        which = which ?? (g => g.Harms);
         GhostController ghost = null;
-        Assert.True(until(() => (ghost = all<GhostController>("Ghosts").FirstOrDefault(g => g.Harms && g.GetComponent<SpriteRenderer>().color.a >= .8f && !touched.Contains(g))) != null, 30));
+        Assert.True(until(() => (ghost = ghosts().FirstOrDefault(g => which(g) && visible(g) && !touched.Contains(g))) != null, 30), "no ghost to touch appeared within 30 seconds");
         touched.Add(ghost);
         ghost.transform.position = strasser.transform.position;
         run("1");
         return ghost;
     }
 
+    // That many hits by ghosts that harm, each after the damage cooldown; returns the ghosts that
+    // dealt them, in order.
+    protected GhostController[] hurt(int hits) {
+        var hitBy = new GhostController[hits];
+        for (int i = 0; i < hits; i++) {
+            run(cooldownFrames.ToString());
+            hitBy[i] = touchGhost();
+        }
+        return hitBy;
+    }
+
     // Four hits, each after the damage cooldown.
-    protected void die() {
-        for (int i = 0; i < 4; i++) {
-            run("70");
-            touchGhost();
-        }
-    }
+    protected void die() => hurt(hitsToDie);
 }
